Undoing a column overwrite is not safe when Excel refuses one of the writes part way through, for example on a protected sheet, a stale range address or a workbook closed in the meantime. The item being reversed is taken off the undo stack before any of its writes happen, so a failure leaves that item half undone and gone from the stack. The sheet and the stack then disagree. An item should either be fully reversed and leave the stack, or be left untouched and still pending. The same exception should still reach the caller.

The `Undo` method works through `_operationListToUndo` by calling `Pop` at the top of each loop pass and then writing the saved state into the sheet. For an ordinary item that is several separate Excel calls per sub item: column width, row height, `Value2`, `Formula`, and possibly deleting a name. After those come the header text, an `AutoFit` of the header row and a `Select`. Any of these calls can throw. If one does, the exception leaves the method with the item already popped and only some of its writes done. The stack is the caller's own object, as the field comment says, so the caller's stack has lost that item too.

Take a stack of three items with A3 on top, then A2, then A1, and suppose the second sub item of A2 points at a locked range. Today A3 is reversed and popped. A2 is popped, its first column is restored, and the second write throws. The stack now holds only A1, and the sheet holds a mix of A2's old and new state that no later undo can reach. A plain retry is worse: it would reverse A1 on top of that mix.

The `UndoRangeExists` guard does not cover this. It only checks that each recorded workbook and sheet can still be found. It says nothing about whether every range write will succeed, and nothing about a sheet that disappears between the check and the undo.

What I want is simple to state. An item leaves the stack only after all of its work has succeeded. If any step fails, the sheet goes back to how it was when that item's reversal began, the item stays on top of the stack, and the original exception is rethrown unchanged. Items reversed before the failure really are undone, so they stay popped. After a failure the stack holds exactly the items that are still pending.

The first half is easy: `Peek` at the top of the loop and `Pop` at the bottom, after the `Select`. The second half needs a record of what the item is about to overwrite. I considered running the whole check up front, resolving every workbook, sheet and range before touching anything. That only catches lookups that fail. Writes that fail on protected cells or a bad formula would still slip through. Capturing state just before each write and writing it back on failure covers every kind of failure the same way.

The capture is per range. Just before the width, height, value and formula writes for a sub item, I record the current `Formula`, `ColumnWidth` and `RowHeight` of the sub item's key. A key can be comma separated, as the name-deletion branch shows, and reading `Formula` from a multi-area range only gives the first area. So the capture goes area by area through `Areas`, storing each area's own address. Reading `Formula` rather than `Value2` preserves both constants and formulas, and writing it back restores either.

Sizes need care. When the columns or rows inside an area differ, Excel reports no single width or height, which comes back as null or `DBNull`. Writing that back would throw, so those sizes are skipped on restore. That is a known limit: an area with mixed widths gets its contents back but not its column widths. Walking every column and row would fix it, but a key that covers whole columns would make that a million-row loop. I accept the limit.

The header needs two captures. One records the header cell's contents before the `Value2` write. The other records the height of the header's entire row before `AutoFit`. That second capture skips contents, because reading the formulas of a whole row just to restore its height would be wasteful. The restore knows a content capture is absent because its `Formula` is null. A captured empty cell gives an empty string, not null.

Deleted names need their own record. Before deleting, I look up the name through `Names.Item` as the code already does and keep its `Name` and `RefersTo`. On failure I add it back through `Names.Add`. Names are restored after the ranges.

Restoring goes newest capture first. A range captured twice in one item, such as a header key that is also a sub item key, then ends with its earliest state, which is the one from before the item began. Each restore step has its own try and catch. One range that cannot be written back must not stop the others, and the exception that matters is the original one, which is rethrown with `throw;` so its stack trace survives.

How to wire the try around the loop body: wrapping the existing body in place would re-indent the whole method. I keep the body where it is and turn it into a private `UndoPendingItems`. The public `Undo` calls it inside a try that restores the captures and rethrows, with a finally that clears them. The captures live in two fields, cleared at the start of each loop pass, so at any moment they hold only the current item's state. If the failure happens before the item's sheet is even resolved, the lists are empty and the restore does nothing. The activation and selection changes made along the way are not reverted; they alter no data.

Row-insert items need no capture. Their only data-changing call is the single `EntireRow.Delete`, which either happens or throws. Nothing in this class is renamed: the constructor, `Execute`, `Undo` and `UndoRangeExists` keep their signatures. The one caller builds the command from its undo list and hands it to `UndoManager.ExecuteCommand`, and that keeps working. The only difference a caller can see is after a failure, where the top item is still on its stack. The file header and the two comments that describe popping and emptying the stack have to say this.

For the three-item example, the new code reverses and pops A3. For A2 it captures the first column, restores it, captures the second column, and the second write throws. The first column then gets back the values it held just before, meaning the overwritten values, which are still consistent with A2 being pending. The exception propagates and the stack holds A2 then A1. A test should pin exactly that, check that a successful run still leaves the stack empty, and check that a deleted Helium name reappears with its old reference when a later sub item of the same item fails.

@@ -5,6 +5,9 @@
  * header text are restored, and a Helium name over a comma-separated range is removed.
  * UndoRangeExists can be run first as a guard: it probes each recorded sheet, and if any lookup
  * fails it clears all undo state and disables the ribbon's undo button.
+ * An item stays on the stack until it has been fully reversed. If reversing it throws, the cells,
+ * sizes and names it had already touched are put back and the exception is rethrown, so the stack
+ * still holds exactly the items that have not been undone.
  */
 using HeliumExcelAddin;
 using HeliumAddin.Undo;
@@ -21,10 +24,32 @@
     {
         /// <summary>
         /// Holds the recorded edits. The constructor replaces this empty initial stack with the
-        /// caller's own stack, not a copy, so Undo empties the caller's stack as well.
+        /// caller's own stack, not a copy, so a successful Undo empties the caller's stack as well.
         /// </summary>
         private Stack<HeliumAddin.Undo.UndoItem> _operationListToUndo = new Stack<HeliumAddin.Undo.UndoItem>();
 
+        /// <summary>
+        /// State captured while the current item is being reversed, written back if that item
+        /// fails part way.
+        /// </summary>
+        private readonly List<RangeSnapshot> _rangeSnapshots = new List<RangeSnapshot>();
+        private readonly List<NameSnapshot> _nameSnapshots = new List<NameSnapshot>();
+
+        private class RangeSnapshot
+        {
+            public Worksheet Worksheet;
+            public string Address;
+            public object Formula;
+            public object ColumnWidth;
+            public object RowHeight;
+        }
+
+        private class NameSnapshot
+        {
+            public string NameText;
+            public object RefersTo;
+        }
+
         public OverwriteColumnCommand(Stack<HeliumAddin.Undo.UndoItem> undoObjList)
         {
             _operationListToUndo = undoObjList;
@@ -36,14 +61,37 @@
         }
 
         public override void Undo()
+        {
+            try
+            {
+                UndoPendingItems();
+            }
+            catch (Exception)
+            {
+                // Only the failing item is rolled back; items reversed before it stay undone and
+                // are already off the stack.
+                RestoreSnapshots();
+                throw;
+            }
+            finally
+            {
+                _rangeSnapshots.Clear();
+                _nameSnapshots.Clear();
+            }
+        }
+
+        private void UndoPendingItems()
         {
             Workbook workbook = null;
             Worksheet worksheet = null;
-            // Popping drains the stack newest first, so later edits are reversed before earlier
-            // ones, and a second call to Undo finds nothing left.
+            // The stack is worked newest first, so later edits are reversed before earlier ones.
+            // An item is only popped once fully reversed, so after a successful run a second call
+            // to Undo finds nothing left.
             while (_operationListToUndo.Count > 0)
             {
-                HeliumAddin.Undo.UndoItem undoItemToBeUndone = _operationListToUndo.Pop();
+                HeliumAddin.Undo.UndoItem undoItemToBeUndone = _operationListToUndo.Peek();
+                _rangeSnapshots.Clear();
+                _nameSnapshots.Clear();
                 if (undoItemToBeUndone.RowInsert)
                 {
                     // The workbook and then the sheet are activated, so the ActiveWorkbook lookup
@@ -71,6 +119,7 @@
 
                         if (!(string.IsNullOrEmpty(undoSubItemToBeUndone.PreviousValues.Key)))
                         {
+                            TakeSnapshot(worksheet, undoSubItemToBeUndone.PreviousValues.Key, true);
                             worksheet.Range[undoSubItemToBeUndone.PreviousValues.Key].ColumnWidth = undoSubItemToBeUndone.ColumnWidth;
                             worksheet.Range[undoSubItemToBeUndone.PreviousValues.Key].RowHeight = undoSubItemToBeUndone.RowHeight;
 
@@ -91,7 +140,11 @@
                             {
                                 HeliumExcelName name = HeliumExcelName.HeliumNameIntersectingRange(worksheet.Range[refs[0]]);
                                 if (name != null)
-                                    Globals.ThisAddIn.Application.Names.Item(name.Name).Delete();
+                                {
+                                    dynamic excelName = Globals.ThisAddIn.Application.Names.Item(name.Name);
+                                    _nameSnapshots.Add(new NameSnapshot { NameText = excelName.Name, RefersTo = excelName.RefersTo });
+                                    excelName.Delete();
+                                }
                             }
                         }
 
@@ -102,6 +155,9 @@
                     // autofitted to the restored text.
                     if (!(string.IsNullOrEmpty(undoItemToBeUndone.HeaderValues.Key)))
                     {
+                        string headerRowAddress = ((dynamic)worksheet.Range[undoItemToBeUndone.HeaderValues.Key].EntireRow).Address;
+                        TakeSnapshot(worksheet, undoItemToBeUndone.HeaderValues.Key, true);
+                        TakeSnapshot(worksheet, headerRowAddress, false);
                         ((dynamic)worksheet.Range[undoItemToBeUndone.HeaderValues.Key]).Value2 = undoItemToBeUndone.HeaderValues.Value;
                         worksheet.Range[undoItemToBeUndone.HeaderValues.Key].EntireRow.AutoFit();
                     }
@@ -110,8 +166,74 @@
                         ((dynamic)worksheet.Range[undoItemToBeUndone.SelectedRange]).Select();
                 }
 
-            }
-
+                _operationListToUndo.Pop();
+            }
+
+        }
+
+        /// <summary>
+        /// Records the present state of every area of the address, so it can be written back if
+        /// the current item fails. Contents and widths are only captured when asked, which keeps
+        /// whole-row captures to their height.
+        /// </summary>
+        private void TakeSnapshot(Worksheet worksheet, string address, bool includeContents)
+        {
+            foreach (dynamic area in worksheet.Range[address].Areas)
+            {
+                _rangeSnapshots.Add(new RangeSnapshot
+                {
+                    Worksheet = worksheet,
+                    Address = area.Address,
+                    Formula = includeContents ? area.Formula : null,
+                    ColumnWidth = includeContents ? area.ColumnWidth : null,
+                    RowHeight = area.RowHeight
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes back what was captured for the failing item, newest first, so a range captured
+        /// twice ends with its earliest state, then adds deleted names back. Each step is tried on
+        /// its own so one range that cannot be written does not stop the rest.
+        /// </summary>
+        private void RestoreSnapshots()
+        {
+            for (int i = _rangeSnapshots.Count - 1; i >= 0; i--)
+            {
+                RangeSnapshot snapshot = _rangeSnapshots[i];
+                try
+                {
+                    dynamic range = snapshot.Worksheet.Range[snapshot.Address];
+                    if (snapshot.Formula != null)
+                        range.Formula = snapshot.Formula;
+                    if (IsUniformSize(snapshot.ColumnWidth))
+                        range.ColumnWidth = snapshot.ColumnWidth;
+                    if (IsUniformSize(snapshot.RowHeight))
+                        range.RowHeight = snapshot.RowHeight;
+                }
+                catch (Exception)
+                {
+                    // Best effort: carry on with the remaining snapshots.
+                }
+            }
+
+            foreach (NameSnapshot nameSnapshot in _nameSnapshots)
+            {
+                try
+                {
+                    Globals.ThisAddIn.Application.Names.Add(nameSnapshot.NameText, nameSnapshot.RefersTo);
+                }
+                catch (Exception)
+                {
+                    // Best effort, as above.
+                }
+            }
+        }
+
+        // An area whose rows or columns differ reports no single size, which cannot be written back.
+        private static bool IsUniformSize(object size)
+        {
+            return size != null && !(size is DBNull);
         }
 
         public override bool UndoRangeExists()
